Each of the six Request methods on the calculation manager spells out the same create-and-push sequence for itself, along with the same two long delegate types. What really distinguishes them, the calculation type and where the route comes from, is buried at the far end of very long lines. A wrong type or route would be easy to miss, and any change to how requests enter the queue has to be made six times. Rework the request part so that sequence exists once and each method states only its own choices. Callers must notice nothing: signatures, routes, calculation types and returned results all stay as they are.

The manager offers six ways to ask for a calculation: main, compare, force, dispatch, PDP baseline and PDP point candidate. Every one of them does the same two things today. It asks the data helper, read from PPSEXECalculationDataHelperLocator, to create a calculation object, and then it returns whatever _queue.PushCalculation says about that object. The bodies are copies of one another with one or two arguments swapped.

Only two things actually vary. One is the EFlightCalculationType value, which is fixed per method. The other is the route: main, force and dispatch use flightSpecification.FlightRoute, while compare and the two PDP requests use the flightRoute their caller passes. Both facts sit in the middle of a call that runs far past the edge of any normal editor window, so comparing two methods means scrolling sideways and matching arguments by eye.

The cost shows up when something has to change or be checked. If a request ever needs another step between creation and push, that step has to be placed in six bodies, and missing one leaves a single kind of calculation behaving differently with nothing to signal it. The compiler is no help with a wrong enum value or a wrong route either, because every variant type-checks equally well.

I want the sequence to live in one private method, QueueCalculation, which takes the specification, the route, the type and the two delegates, creates the object and returns the push result. The compare and PDP requests call it directly with the route they were given. Each public method then shrinks to a single statement in which the calculation type is the thing that stands out.

For the other three I add a thin private method, QueueCalculationOnOwnRoute, which takes an EFlightSpecification and forwards its FlightRoute. I could have each of the three pass flightSpecification.FlightRoute to the common method instead, and that would work. But the split between "own route" and "given route" is a genuine rule of this class, and giving it a name makes it visible at the call. It also leaves no route argument to get wrong in main, force and dispatch.

An obvious alternative is a single public method taking the calculation type as a parameter. I reject it because it would push the choice of type out to callers, and the six named methods are what IPPSEXECalculationManager probably promises. A table mapping types to route sources would be heavier than the problem deserves: there are only two cases, and two small methods express them directly.

The signatures are the other half of the noise. Each repeats the full Func with its four type arguments and the Action over IPPSEXECalculation. I give these two short names, CalculationFunction and CalculationCallback, through using aliases. An alias is only another spelling of the same closed type, so the methods keep their exact signatures and anything passing a lambda or a delegate compiles as before. A newly declared delegate type would not have that property: a caller holding a Func in a variable would stop compiling. Parameter names stay as well, in case somebody uses named arguments.

The aliases have to sit inside the namespace block rather than beside the other using directives. An alias cannot resolve its target through using directives in the same scope, so at the top every type would need its fully qualified name. Inside the namespace, the imports above it, including System, are in effect and the short names resolve. They also have to come before the first type declaration, which means ahead of the locator class.

Take a specification whose FlightRoute is route A. RequestForceCalculation today creates an object with that specification, route A and ForceCalculation, and returns the push result. Afterwards it goes through QueueCalculationOnOwnRoute, which supplies route A, and the created object gets the same five arguments. Now take RequestCompareCalculation with the same specification and a separate route B. Today the object is made with route B and RouteCompareSimple, and it still is, because QueueCalculation uses only the route handed to it. If the queue answers false in either case, the caller gets false.

Two details deserve care. The data helper must still be read from its locator on every request and not held in a field, since the locator may be assigned or replaced after the manager is constructed. And for the three own-route requests, FlightRoute is now read just before the locator instead of just after it. That matters only if one of those property reads has a side effect on the other, which is improbable. A null specification still fails with a NullReferenceException at the FlightRoute read, before anything is pushed.

The common method takes the specification as IEFlightSpecification, while main, force and dispatch hold an EFlightSpecification. The creation call already accepts both, so the class probably implements the interface and there is probably just one creation method taking it. If there were a separate overload for the concrete class, those three requests would start binding to the other one, so that is worth checking once before relying on it. The only manager call I know of from outside, in the flight view model, is RemoveAllCalculationsCreatedByModule with the flight's Gufi, and that method is not involved here.

A test should pin the table of choices rather than the private methods. With a fake data helper in the locator and a fake queue, each of the six requests should be called once, with a specification whose own route differs from the route passed in. The test then asserts the type, the route and the two delegates that reach the helper, that the created object is the one pushed, and that both true and false come back unchanged. Swapping the helper between two requests and checking that the second one uses the new helper covers the per-call read.

@@ -14,6 +14,12 @@
 
 namespace SelnoTix.Domain.ASFlight.PPSEXECalculationHandling
 {
+    // Short names for the two delegates that every calculation request carries. They are aliases,
+    // not new types, so callers keep passing plain Func and Action values. They stand inside the
+    // namespace because an alias cannot use the imports of its own scope.
+    using CalculationFunction = Func<IEFlightSpecification, EFlightRoute, EFlightCalculationType, IFlightLog>;
+    using CalculationCallback = Action<IPPSEXECalculation>;
+
     /// <summary>
     /// Global access point for the manager; the property has no default, so it is null until
     /// something assigns it.
@@ -56,39 +62,54 @@
             _isRunning = true;
         }
 
-        public bool RequestMainCalculation(EFlightSpecification flightSpecification, Func<IEFlightSpecification, EFlightRoute, EFlightCalculationType, IFlightLog> calculationFunction, Action<IPPSEXECalculation> callbackAction)
+        public bool RequestMainCalculation(EFlightSpecification flightSpecification, CalculationFunction calculationFunction, CalculationCallback callbackAction)
         {
-            var calculation = PPSEXECalculationDataHelperLocator.PPSEXECalculationDataHelper.CreatePPSEXECalculationObject(flightSpecification, flightSpecification.FlightRoute, EFlightCalculationType.Main, calculationFunction, callbackAction);
-            return _queue.PushCalculation(calculation);
+            return QueueCalculationOnOwnRoute(flightSpecification, EFlightCalculationType.Main, calculationFunction, callbackAction);
         }
 
-        public bool RequestCompareCalculation(IEFlightSpecification flightSpecification, EFlightRoute flightRoute, Func<IEFlightSpecification, EFlightRoute, EFlightCalculationType, IFlightLog> calculationFunction, Action<IPPSEXECalculation> callbackAction)
+        public bool RequestCompareCalculation(IEFlightSpecification flightSpecification, EFlightRoute flightRoute, CalculationFunction calculationFunction, CalculationCallback callbackAction)
         {
-            var calculation = PPSEXECalculationDataHelperLocator.PPSEXECalculationDataHelper.CreatePPSEXECalculationObject(flightSpecification, flightRoute, EFlightCalculationType.RouteCompareSimple, calculationFunction, callbackAction);
-            return _queue.PushCalculation(calculation);
+            return QueueCalculation(flightSpecification, flightRoute, EFlightCalculationType.RouteCompareSimple, calculationFunction, callbackAction);
         }
 
-        public bool RequestForceCalculation(EFlightSpecification flightSpecification, Func<IEFlightSpecification, EFlightRoute, EFlightCalculationType, IFlightLog> calculationFunction, Action<IPPSEXECalculation> callbackAction)
+        public bool RequestForceCalculation(EFlightSpecification flightSpecification, CalculationFunction calculationFunction, CalculationCallback callbackAction)
         {
-            var calculation = PPSEXECalculationDataHelperLocator.PPSEXECalculationDataHelper.CreatePPSEXECalculationObject(flightSpecification, flightSpecification.FlightRoute, EFlightCalculationType.ForceCalculation, calculationFunction, callbackAction);
-            return _queue.PushCalculation(calculation);
+            return QueueCalculationOnOwnRoute(flightSpecification, EFlightCalculationType.ForceCalculation, calculationFunction, callbackAction);
         }
 
-        public bool RequestDispatchCalculation(EFlightSpecification flightSpecification, Func<IEFlightSpecification, EFlightRoute, EFlightCalculationType, IFlightLog> calculationFunction, Action<IPPSEXECalculation> callbackAction)
+        public bool RequestDispatchCalculation(EFlightSpecification flightSpecification, CalculationFunction calculationFunction, CalculationCallback callbackAction)
         {
-            var calculation = PPSEXECalculationDataHelperLocator.PPSEXECalculationDataHelper.CreatePPSEXECalculationObject(flightSpecification, flightSpecification.FlightRoute, EFlightCalculationType.DispatchCalculation, calculationFunction, callbackAction);
-            return _queue.PushCalculation(calculation);
+            return QueueCalculationOnOwnRoute(flightSpecification, EFlightCalculationType.DispatchCalculation, calculationFunction, callbackAction);
         }
 
-        public bool RequestPDPBaselineCalculation(IEFlightSpecification flightSpecification, EFlightRoute flightRoute, Func<IEFlightSpecification, EFlightRoute, EFlightCalculationType, IFlightLog> calculationFunction, Action<IPPSEXECalculation> callbackAction)
+        public bool RequestPDPBaselineCalculation(IEFlightSpecification flightSpecification, EFlightRoute flightRoute, CalculationFunction calculationFunction, CalculationCallback callbackAction)
         {
-            var calculation = PPSEXECalculationDataHelperLocator.PPSEXECalculationDataHelper.CreatePPSEXECalculationObject(flightSpecification, flightRoute, EFlightCalculationType.PDPBaselineCalculation, calculationFunction, callbackAction);
-            return _queue.PushCalculation(calculation);
+            return QueueCalculation(flightSpecification, flightRoute, EFlightCalculationType.PDPBaselineCalculation, calculationFunction, callbackAction);
         }
 
-        public bool RequestPDPPointCandidateCalculation(IEFlightSpecification flightSpecification, EFlightRoute flightRoute, Func<IEFlightSpecification, EFlightRoute, EFlightCalculationType, IFlightLog> calculationFunction, Action<IPPSEXECalculation> callbackAction)
+        public bool RequestPDPPointCandidateCalculation(IEFlightSpecification flightSpecification, EFlightRoute flightRoute, CalculationFunction calculationFunction, CalculationCallback callbackAction)
         {
-            var calculation = PPSEXECalculationDataHelperLocator.PPSEXECalculationDataHelper.CreatePPSEXECalculationObject(flightSpecification, flightRoute, EFlightCalculationType.PDPPointCandidateCalculation, calculationFunction, callbackAction);
+            return QueueCalculation(flightSpecification, flightRoute, EFlightCalculationType.PDPPointCandidateCalculation, calculationFunction, callbackAction);
+        }
+
+        /// <summary>
+        /// Queues a calculation on the route the specification itself carries, for the requests
+        /// whose callers do not choose a route.
+        /// </summary>
+        private bool QueueCalculationOnOwnRoute(EFlightSpecification flightSpecification, EFlightCalculationType calculationType, CalculationFunction calculationFunction, CalculationCallback callbackAction)
+        {
+            return QueueCalculation(flightSpecification, flightSpecification.FlightRoute, calculationType, calculationFunction, callbackAction);
+        }
+
+        /// <summary>
+        /// The single place where a request becomes a queued calculation; returns the push result.
+        /// The data helper is read from its locator on every call, so a helper assigned later is
+        /// used by the next request.
+        /// </summary>
+        private bool QueueCalculation(IEFlightSpecification flightSpecification, EFlightRoute flightRoute, EFlightCalculationType calculationType, CalculationFunction calculationFunction, CalculationCallback callbackAction)
+        {
+            var dataHelper = PPSEXECalculationDataHelperLocator.PPSEXECalculationDataHelper;
+            var calculation = dataHelper.CreatePPSEXECalculationObject(flightSpecification, flightRoute, calculationType, calculationFunction, callbackAction);
             return _queue.PushCalculation(calculation);
         }
 
